The enemy tank's movement and aiming code repeats itself. The climb speed factor in the forward-movement routine is written out three times: once for the obstacle ray's reach and twice for the translation. The minimap marker update is copied between setup and the per-frame move. The distance to the player is computed twice per frame, and the barrel pitch limit is spread over two nested if pairs. Each copy has to be kept in step with the others by hand. Please consolidate this logic without changing how the tank moves, aims or shows on the map.

Several pieces of logic here are spelled out more than once. The clearest case is in xqz_向前走. The expression `1-Mathf.Clamp(Mathf.DeltaAngle(transform.eulerAngles.x,0),0,float_最大爬坡仰角)/float_最大爬坡仰角` appears three times. It is multiplied by `Time.deltaTime * float_移动速度` once to size the raycast and twice more inside the two `transform.Translate` calls. If anyone tunes the climb behaviour, all three copies have to change together. A slip in one would make the ray probe a different distance from the one the tank actually covers.

The structure around those copies is also more awkward than it needs to be. There are two branches that do the same translation: one when the ray hits something tagged CanMove, and one when it hits nothing. The only case that does not move is a hit on an object without that tag. That is a single condition, "no hit, or the hit is CanMove", so one translate call is enough. `rh` is an out argument of `Physics.Raycast`, so it is definitely assigned by the time the right side of `||` reads `rh.collider`. The short-circuit also guarantees `rh.collider` is read only when the ray did hit.

I will compute the step once per frame as `Time.deltaTime * float_移动速度 * Pa_爬坡系数()` and use it for the ray length (plus 4) and the translation. The factor itself moves into a small method. I considered caching it in a field, but it depends on the hull's current pitch, so it must be recomputed every call. A method keeps it honest.

Numerically nothing changes. The old ray length was `4 + Time.deltaTime * float_移动速度 * factor`, evaluated left to right, and the new one keeps exactly that order. For the translation, the old code built `Vector3.forward * Time.deltaTime * float_移动速度 * factor` component by component. Only z is nonzero, and it works out to `((1·dt)·speed)·factor`, the same float as `(dt·speed)·factor` scaled by 1. Take a hull pitch of x = 350. DeltaAngle(350, 0) is 10, so the factor is 1 - 10/45 ≈ 0.78 before and after. At x = 20, DeltaAngle gives -20, which clamps to 0, so the factor stays 1 and the tank keeps full speed either way.

The explanatory comment about the factor currently sits in xqz_向前走. It belongs on the new method, so it moves there as the method's summary. The summary on float_最大爬坡仰角 says the speed factor "in xqz_向前走" falls to zero at 45°. Once the factor lives elsewhere, that comment would be wrong, so it has to name the new method instead.

The second duplication is the minimap marker. Start and Yd_移动行为 both set `trans_地图坐标.position` to the hull's x and z at height -45, then give it only the hull's yaw. Pulling that into one method means Start and every frame place the marker identically. The parent detachment in Start stays where it is, because it happens once and must come before the first placement. The marker method only sets position and rotation, so calling it in place of the two lines in Start keeps the order. Detach first, then place, then read the respawn anchors.

In Gj_攻击行为, `Vector3.Distance(transform.position, trans_我方坦克.position)` runs once for the under-30 test and again for the over-60 test. Neither position changes between the two reads, so one local holds the distance and both comparisons use it. The hysteresis stays exactly as it is: under float_警觉半径 sets the attack state, over twice that radius clears it, and anything in the band keeps the previous state. That is what lets a hit from Bg_被攻击 keep the tank engaged between 30 and 60.

The barrel pitch clamp is two pairs of nested ifs. Each pair re-reads `trans_炮管.localEulerAngles.x`, and the second pair reads the value that the first may have just written. I checked whether the second pair can ever fire after the first one clamped. The first writes 340. The second needs x > 10 and x < 180, and 340 fails the second part, so the two are mutually exclusive. I can read x once and use `if ... else if` with the same bounds: `>= 180` and `< float_仰角上限` snaps to float_仰角上限, and `> float_仰角下限` and `< 180` snaps to float_仰角下限. For x = 200 the old and new code both write 340. For x = 45 both write 10. For x = 350 or x = 5 neither branch fires and the barrel is left alone.

I deliberately keep the assignments inside the branches instead of clamping into a local and assigning unconditionally. Writing `localEulerAngles` back from a read value is not always a no-op, because the engine may report an equivalent rotation with different angles. The in-code comment above the clamp stays accurate, since the ranges it describes are unchanged.

I leave the enemy-array growth in Start alone. It is not duplicated, and changing how it copies into the manager's array would touch shared state that other code relies on. AddMoney, the name assignment and the public fields are untouched. Callers that add the component and read AddMoney see the same values as today.

Some edge cases deserve a check. If float_移动速度 is 0, which Dw_定位目地点 can produce from `Random.Range(0, float_最大移动速度)`, the step is 0. The ray then reaches 4 units, and a free path translates by zero, exactly as before. A pitch beyond 45° drives the factor to 0 in both versions, so a steep climb stops the tank the same way.

A test should drive xqz_向前走 at a known pitch and speed and assert the forward displacement, for example 0.78 of the step at x = 350 and the full step at x = 20. It should place an untagged collider within 4 units ahead and assert no movement, then repeat with a CanMove collider and assert movement. A second test could set the barrel pitch to 200 and to 45 after aiming and check that it settles at 340 and at 10.

@@ -31,7 +31,7 @@
     float float_转向速度 = 40;
 
     /// <summary>
-    /// At 45° of climb the speed factor in xqz_向前走 falls to zero.
+    /// At 45° of climb the speed factor in Pa_爬坡系数 falls to zero.
     /// </summary>
     float float_最大爬坡仰角 = 45;
 
@@ -114,9 +114,7 @@
 
         trans_地图坐标.parent = null;
 
-        trans_地图坐标.position = new Vector3(transform.position.x, -45, transform.position.z);
-
-        trans_地图坐标.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+        Gx_更新地图坐标();
 
         trans_复活锚点_sz = Zhan_Chang_Guan_Li.this_战场管理器.trans_敌方复活锚点_sz;
 
@@ -170,6 +168,12 @@
 
         xqz_向前走();
 
+        Gx_更新地图坐标();
+    }
+
+    void Gx_更新地图坐标()
+    {
+        // The map marker follows the hull at height -45 and takes only its yaw.
         trans_地图坐标.position = new Vector3(transform.position.x, -45, transform.position.z);
 
         trans_地图坐标.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
@@ -198,11 +202,13 @@
     {
         // Between 30 and 60 units the state stays as it was, so a hit from Bg_被攻击 keeps the tank
         // engaged in that band.
-        if (Vector3.Distance(transform.position, trans_我方坦克.position) < float_警觉半径)
+        float float_敌我距离 = Vector3.Distance(transform.position, trans_我方坦克.position);
+
+        if (float_敌我距离 < float_警觉半径)
         {
             bool_攻击状态 = true;
         }
-        else if (Vector3.Distance(transform.position, trans_我方坦克.position) > float_警觉半径*2)
+        else if (float_敌我距离 > float_警觉半径*2)
         {
             bool_攻击状态 = false;
         }
@@ -231,19 +237,15 @@
 
             // x from 180 up to 340 becomes 340, and x above 10 but under 180 becomes 10, so pitch
             // stays in [340, 360) or [0, 10].
-            if (trans_炮管.localEulerAngles.x < float_仰角上限)
-            {
-                if (trans_炮管.localEulerAngles.x >= 180)
-                {
-                    trans_炮管.localEulerAngles = new Vector3(float_仰角上限, trans_炮管.localEulerAngles.y);
-                }
-            }
-            if (trans_炮管.localEulerAngles.x > float_仰角下限)
-            {
-                if (trans_炮管.localEulerAngles.x < 180)
-                {
-                    trans_炮管.localEulerAngles = new Vector3(float_仰角下限, trans_炮管.localEulerAngles.y);
-                }
+            float float_仰角 = trans_炮管.localEulerAngles.x;
+
+            if (float_仰角 >= 180 && float_仰角 < float_仰角上限)
+            {
+                trans_炮管.localEulerAngles = new Vector3(float_仰角上限, trans_炮管.localEulerAngles.y);
+            }
+            else if (float_仰角 > float_仰角下限 && float_仰角 < 180)
+            {
+                trans_炮管.localEulerAngles = new Vector3(float_仰角下限, trans_炮管.localEulerAngles.y);
             }
 
             if (float_装弹值 > float_装弹总量)
@@ -338,22 +340,25 @@
     {
         RaycastHit rh;
 
-        // The factor is 1 - clamp(DeltaAngle(x, 0), 0, 45) / 45: x 350 gives 10 and 0.78 of 移动速度,
-        // while x 20 gives -20, clamps to 0 and keeps full speed. The ray looks 4 units plus this
-        // step ahead.
-        if (Physics.Raycast(transform.position, transform.forward, out rh, 4 + Time.deltaTime * float_移动速度*(1-Mathf.Clamp(Mathf.DeltaAngle(transform.eulerAngles.x,0),0,float_最大爬坡仰角)/float_最大爬坡仰角)))
-        {
-            // A hit within range blocks movement unless its tag is CanMove; with nothing ahead the
-            // tank moves freely.
-            if (rh.collider.tag == "CanMove")
-            {
-                transform.Translate(Vector3.forward * Time.deltaTime * float_移动速度*(1-Mathf.Clamp(Mathf.DeltaAngle(transform.eulerAngles.x,0),0,float_最大爬坡仰角)/float_最大爬坡仰角));
-            }
-        }
-        else
-        {
-            transform.Translate(Vector3.forward * Time.deltaTime * float_移动速度*(1-Mathf.Clamp(Mathf.DeltaAngle(transform.eulerAngles.x,0),0,float_最大爬坡仰角)/float_最大爬坡仰角));
-        }
+        // This frame's step, slowed on climbs by Pa_爬坡系数. The ray looks 4 units plus this step
+        // ahead.
+        float float_步长 = Time.deltaTime * float_移动速度 * Pa_爬坡系数();
+
+        // A hit within range blocks movement unless its tag is CanMove; with nothing ahead the
+        // tank moves freely.
+        if (!Physics.Raycast(transform.position, transform.forward, out rh, 4 + float_步长) || rh.collider.tag == "CanMove")
+        {
+            transform.Translate(Vector3.forward * float_步长);
+        }
+    }
+
+    /// <summary>
+    /// The factor is 1 - clamp(DeltaAngle(x, 0), 0, 45) / 45: x 350 gives 10 and 0.78 of 移动速度,
+    /// while x 20 gives -20, clamps to 0 and keeps full speed.
+    /// </summary>
+    float Pa_爬坡系数()
+    {
+        return 1 - Mathf.Clamp(Mathf.DeltaAngle(transform.eulerAngles.x, 0), 0, float_最大爬坡仰角) / float_最大爬坡仰角;
     }
 
 }
